The loading-scene harness runs frames until the loader hides, and nothing else stops it. If the loader never hides, for example when the data address is wrong or the server stalls, the program waits forever. It cannot be used unattended in a script, because nothing ever reports the failure. It should accept an optional time limit in seconds as a second argument. When the limit runs out with the loader still showing, it should say so, including the last loader text, and end with a failing exit code. A limit that is not a positive number should be refused before the scene is built. Runs without the argument behave as they do today.

Today `Main` builds the loader, the splash and `GameCore`. It then enters a `while (true)` loop that prints the loader text whenever it changes and sleeps 16 ms. It feeds the measured delta to `MonoBehaviour.RunFrame`. The only exit is `!view.gameObject.activeSelf`. Nothing in the loop limits how long it runs. If loading never finishes, the process never returns, and the caller cannot tell a slow load from a stuck one. The header comment says as much: frames run "until the loader hides".

I want an upper bound that the caller chooses. The first argument already replaces `Globals.DATA`, so a second positional argument is the natural place for the limit, in seconds. When it is absent, the limit is `double.PositiveInfinity`. The comparison `total.Elapsed.TotalSeconds >= limit` is then never true, and the loop behaves exactly as now. Elsewhere in the program, `Main` is called with only the URL, so that path keeps its output and its endless wait for the loader. I keep the default unlimited rather than picking a number. Any fixed default would be a guess that could cut off a slow but healthy load.

The existing `clock` cannot measure the total. It is restarted every frame to yield `deltaTime`, so it only ever holds the last frame's time. A second `Stopwatch`, `total`, starts beside it and is never restarted. Another idea would be to sum `deltaTime` or count frames times 16 ms. But sleeps overshoot, so a frame count would misstate real time, and a separate stopwatch is simpler and exact. The check goes after the `activeSelf` test. If the loader hides on the same pass that the limit runs out, the run counts as a success. The text change is still printed first, so the last loader line is on screen before any timeout message.

On timeout the program prints "Timed out after N s, loader still showing" followed by the quoted last text. It sets `Environment.ExitCode = 1` and returns before the config and `Suc` lines. Those lines describe a finished load. Printing them after a timeout would look like a result, and `GameCore.Instance.User` may well not be ready then. I use `Environment.ExitCode` rather than changing `Main` to return `int`. That keeps the signature callers use, and in-process callers that never pass a limit never see the code change.

The argument is parsed at the very top of `Main`, before any object is created. A bad value fails fast with an `ArgumentException` naming the value, instead of after a scene has been woken. Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, so "2.5" means two and a half seconds whatever the machine's locale. That needs `System.Globalization` imported. Values that are zero, negative or NaN are refused by the `!(seconds > 0)` test. "Infinity" parses and is accepted, which simply means no limit. The parsing lives in a small public `Seconds` helper next to `Loader` and `Splash`, so a test can call it directly.

Some examples. With arguments `[url]` nothing changes: `limit` is infinite and the loop ends only when the loader hides. With `[url, "5"]`, when the server answers, the loader hides well within five seconds and the output is as before. When the server never answers, roughly five seconds of frames run. The program then prints "Timed out after 5 s, loader still showing" with the last text, returns, and the exit code is 1. Today that same run never ends. With `[url, "abc"]` or `[url, "0"]`, the program throws before "Splash …" is printed.

The header comment has to change too, since "until the loader hides" is no longer the whole story. Tests should cover three things. A limit against a server that never answers ends with the timeout line and exit code 1. A generous limit against a working server gives unchanged output. `Seconds` rejects "0", "-1" and "abc", and it reads "2.5" as 2.5 in any culture.

@@ -2,9 +2,12 @@
  * Plays the Unity host's part for the loading scene and no more: it builds the scene's objects,
  * fills their serialized fields as the scene does, wakes them and runs frames in real time, about
  * 60 a second, until the loader hides. The first argument, when given, replaces Globals.DATA.
+ * The second argument, when given, is a time limit in seconds: if the loader still shows when it
+ * runs out, the run is reported as timed out and the exit code is 1.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using UnityEngine;
@@ -15,6 +18,7 @@
     public static void Main(string[] args)
     {
         if (args.Length > 0) Globals.DATA = args[0];
+        double limit = args.Length > 1 ? Seconds(args[1]) : double.PositiveInfinity;
 
         LoaderView view = Loader(out Text text, out Image image);
         SplashView splash = Splash();
@@ -23,14 +27,28 @@
 
         string shown = null;
         Stopwatch clock = Stopwatch.StartNew();
+        Stopwatch total = Stopwatch.StartNew();
+        bool timedOut = false;
         while (true)
         {
             if (text.text != shown) Console.WriteLine(shown = text.text);
             if (!view.gameObject.activeSelf) break;
+            if (total.Elapsed.TotalSeconds >= limit)
+            {
+                timedOut = true;
+                break;
+            }
             Thread.Sleep(16);
             float deltaTime = (float)clock.Elapsed.TotalSeconds;
             clock.Restart();
             MonoBehaviour.RunFrame(deltaTime);
+        }
+
+        if (timedOut)
+        {
+            Console.WriteLine("Timed out after " + limit.ToString(CultureInfo.InvariantCulture) + " s, loader still showing \"" + shown + "\"");
+            Environment.ExitCode = 1;
+            return;
         }
 
         Config config = Globals.config;
@@ -63,4 +81,13 @@
         gameObject.SetActive(true);
         return splash;
     }
+
+    // A time limit in seconds as given on the command line; anything but a positive number is refused.
+    public static double Seconds(string value)
+    {
+        double seconds;
+        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0))
+            throw new ArgumentException("Time limit must be a positive number of seconds: " + value);
+        return seconds;
+    }
 }
